Two lookups in the Twitch API client handle unexpected responses badly. GetFirstResponseAsync returns null when the response holds several entries, so an ambiguous answer looks exactly like no match. GetBadgesAsync fails with a bare NullReferenceException when no page comes back or the page has no item list, which tells nobody what went wrong.

Both should raise an InvalidOperationException in these cases, with a message that names the method, the arguments it was called with and what was wrong with the response. A null or empty list must still give null, and an empty badge page must still give an empty list.

GetFirstResponseAsync fetches a list and returns its only entry if there is exactly one. Everything else falls through to a single return null: a null list, an empty list, and a list of two or more. The first two can reasonably be read as "nothing matched". The third is different, because the service did answer and the method could not choose. A caller that receives null has no way to tell these apart and will most likely treat an ambiguous result as a missing one.

GetBadgesAsync has the opposite problem: it does fail, but without saying anything useful. It reads the Count of page._wEBcPbMXgOQ8ZcSIaa1cPaJD2as directly after the await. If the helper returns null, or returns a page whose list was never filled, that line throws a NullReferenceException. Both causes produce the same exception from the same expression, and neither mentions the arguments. Since the program also has GetBadgesAsync overloads that take a channelId or no arguments at all, a message with only the method name would leave some doubt about which call failed.

What the two cases share is a response whose shape the method cannot work with, so I want them to report it in the same way. InvalidOperationException fits: the caller's arguments may be perfectly good, so an ArgumentException would blame the wrong side, and the type comes from System, which is already imported. A dedicated exception class would only pay off if callers needed to react to this case separately, and nothing here suggests that they do. A small private method that builds the exception keeps the wording the same in the three places that throw, while the throw itself stays in each method so the control flow is easy to read.

For the ambiguous list I consider returning the first entry, which the method's name might hint at. The present condition deliberately refuses to do that, and choosing one silently would be worse than the null, because the caller could act on the wrong entry. Throwing keeps that refusal and makes it visible. For the badges I could return an empty list when the page or its items are missing, but that would turn a broken response into "no badges", which is precisely the confusion I want to remove from the other method.

Take GetFirstResponseAsync("a", "b") with two entries in the list. Today the condition Count == 1 is false and the caller gets null. Afterwards it gets an InvalidOperationException reading "GetFirstResponseAsync('a', 'b') got an unexpected response: expected at most one entry but got 2." With one entry it still returns entries[0], and with none it still returns null. For GetBadgesAsync("7", "7") with a page whose list is null, the NullReferenceException becomes "GetBadgesAsync('7', '7') got an unexpected response: the page held no item list."

Some edges need care. An argument can itself be null, since string joining accepts that silently, so the message writes null without quotes to keep it distinct from an empty string, which appears as ''. The null list has to be tested before its Count is read, and the missing page before its item list. A list with a single null entry still returns that null, as it does now; I leave it alone because it is not a question of how many entries came back. Comparing page with null assumes that its type is a class, which is probably so for a response model.

The one change that can affect working callers is the ambiguous list, where null becomes an exception. Code that treats null as "not found" needs checking for places where several entries can legitimately arrive. In GetBadgesAsync a failure only becomes a clearer failure, though anything that catches NullReferenceException specifically would have to change. The comment at the top of the file also has to mention the new errors, and the one saying that two or more entries return null must go.

Tests should pin down list sizes of zero, one and two plus a null list for GetFirstResponseAsync, checking that only two throws and that its message contains both arguments and the count. For GetBadgesAsync they should cover a null page, a page with a null list, an empty page giving an empty list, and a filled page whose items come back in order. The two failing badge cases should produce different messages, since telling them apart is half the point.

@@ -2,7 +2,8 @@
  * Each public method joins strings obtained from _Module with the caller's arguments into a
  * request URL, passes it to a request helper and reshapes the result. GetFirstResponseAsync
  * reduces a list to one entry, GetBadgesAsync copies one page's items into a new list, and the
- * others return the helper's result unchanged.
+ * others return the helper's result unchanged. The two that reshape a result throw an
+ * InvalidOperationException when the response does not have the shape they rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         String url = $"{prefix}{firstPart}{separator}{secondPart}";
 
         List<ApiResponse> entries = await this._rqHt1BFqawDKcgI7ZaPDi6CW4Kh<ApiResponse>(url, -1).ConfigureAwait(false);
-        // Only a list of exactly one entry yields a result; a null list, an empty one or one with
-        // two or more entries all return null.
-        if (entries != null && entries.Count == 1)
-            return entries[0];
+        // A null list or an empty one means that nothing matched.
+        if (entries == null || entries.Count == 0)
+            return null;
 
-        return null;
+        // With two or more entries there is no telling which one was meant, so the caller gets an
+        // error instead of a null that reads as "not found".
+        if (entries.Count > 1)
+            throw CreateUnexpectedResponseException(
+                nameof(GetFirstResponseAsync),
+                $"expected at most one entry but got {entries.Count}",
+                firstPart,
+                secondPart);
+
+        return entries[0];
     }
 
     public async Task<List<ApiItem2>> GetItemListAsync(string category, string source, string tag)
@@ -43,6 +52,13 @@
 
         page = await this._Mk0dnpKC3rRES6PvVM6hZ6uq3Ru<_35r0s7XhUtywPKD07xT3tZgkspf<TwitchApiBadge>>(url).ConfigureAwait(false);
 
+        // A missing page or item list is a broken response, not a page without badges.
+        if (page == null)
+            throw CreateUnexpectedResponseException(nameof(GetBadgesAsync), "no page came back", id, idSuffix);
+
+        if (page._wEBcPbMXgOQ8ZcSIaa1cPaJD2as == null)
+            throw CreateUnexpectedResponseException(nameof(GetBadgesAsync), "the page held no item list", id, idSuffix);
+
         // An empty page gives an empty list rather than null.
         if (page._wEBcPbMXgOQ8ZcSIaa1cPaJD2as.Count > 0)
             badges.AddRange(page._wEBcPbMXgOQ8ZcSIaa1cPaJD2as);
@@ -52,6 +68,18 @@
     static string JoinTwoStrings(String first, string second)
     {
         return first + second;
+    }
+
+    // Builds the error for a response that the named method cannot work with. The arguments are
+    // those of the failed call, in signature order; a null one is written without quotes.
+    static InvalidOperationException CreateUnexpectedResponseException(string method, string problem, params string[] arguments)
+    {
+        var quoted = new List<string>();
+        foreach (var argument in arguments)
+            quoted.Add(argument == null ? "null" : $"'{argument}'");
+
+        var argumentList = string.Join(", ", quoted);
+        return new InvalidOperationException($"{method}({argumentList}) got an unexpected response: {problem}.");
     }
 
     public async Task<GuestStarSettings> GetGuestStarSettingsAsync(string secondPart, string firstPart)
